A reconnect attempt only ends when the handler stops reporting that it is connecting. If a connect hangs, the whole chain hangs with it: the tip stays up, no retry runs and the player never gets the dialog with the way back to the lobby. An attempt still connecting after 15 seconds should count as failed, so the chain moves on. The code that owns the reconnector should be able to change that limit for later chains or turn it off. If a given-up connection comes up late, neither a retry nor choosing to continue in the dialog should reconnect over it.

The weak point is in RunConnectTask.OnUpdate. It assigns CurrStatus only inside the check that mHandler.IsConnecting() is false, so the attempt relies entirely on the handler to say when it is over. A handler that refuses or drops a connection quickly is served well. One that sits in a connecting state, as a socket can when packets vanish silently, leaves the task with no way to finish.

That matters more than one slow attempt would suggest, because everything after it waits. The retries are entries in the same list of tasks as the first attempt, and the failure dialog appears only when the chain reports Failed. A hung first attempt therefore means no retries and no offer to go back to the lobby. The owner's code also checks IsAutoConnecting, which presumably stays true the whole time, so a hung chain probably keeps a fresh one from starting too.

The class already holds a mTimeout of 15 next to the retry count of 5, so the sensible limit is the one written there. I pass it to each RunConnectTask and let the task measure itself. The alternative is a limit on the whole chain in UpdateConnecting, but that would take the retries down together with the hung attempt, and the retries are exactly what should run next. A per-attempt limit turns a hang into an ordinary failure, which the chain already knows how to handle.

Fifteen seconds will not suit every network, so the owner gets a property, AttemptTimeout, to read and set it. Zero means no limit, which gives back today's waiting for anyone who wants it, and negative values are stored as zero so there is only one way to spell that. The tasks receive the number when RunConnectTasks builds them, so a new value applies from the next chain and not to one already running. I would rather document that than have the limit shift under an attempt in progress.

For the clock I take Time.time at OnStart and compare against it in OnUpdate. Summing the delta argument would also work, but its unit and step depend on whoever calls the tick, whereas Time.time is in seconds by definition. I avoid the real-time clock on purpose: after the app has been in the background it would jump by the whole pause and could fail an attempt that has had almost no running time. Time.time advances by a bounded amount per frame, so that does not happen.

Take a handler that starts connecting when Time.time is 100 and never stops. Under the present lines IsConnecting() is still true at 115 and at 200, CurrStatus is never assigned, and the attempt goes on. With the limit at 15, a frame at 114.9 leaves the status alone and the first frame at or past 115 sets Failed. If the handler instead gives up at 108 without a connection, both versions set Failed at that update, because the handler's own answer is still examined first.

That order is worth keeping deliberately. If the connection comes up in the very frame in which the limit expires, IsConnecting() is false and IsConnected() is true, so the attempt is Completed and the limit is never consulted. Only an attempt that is still undecided can be failed by time.

Giving up introduces a situation that cannot arise from a normal failure: the task is over but the handler is still trying. As far as the members used here go, there is Reconnect and two queries, and nothing to cancel with. So the old connect may succeed a second later, and a retry that then calls Reconnect without looking would probably tear down a good connection. A retry therefore first checks whether the handler is connected and no longer connecting, and in that case skips Reconnect. Its next update sees the same state and reports Completed, so the chain ends as a success.

I limit that check to retries. The first attempt must keep calling Reconnect unconditionally, because an owner may start a chain precisely when it distrusts a connection that still claims to be up. Hence a separate argument to RunConnectTask, false for the first attempt and true for those built in the loop. Both new constructor arguments are optional, with defaults of no limit and not a retry, so an existing two-argument construction still compiles and behaves as before.

The dialog needs the same care. When the last retry is given up, the message box can be open while the handler finally connects. Today cb0 goes straight to RunConnectTasks, and that chain would begin with an unconditional Reconnect. The callback now returns early if the connection is already up, so choosing to continue simply leaves the player on it. The lobby choice stays untouched, since leaving is a valid wish either way.

One assumption has to be checked in the handler: a retry can now call Reconnect while an earlier connect is still pending. If the handler restarts the connect, each retry gets a fresh try; if it ignores the call, the retry simply waits out another 15 seconds on the old one. Either is acceptable, but an exception there would not be. When every attempt hangs, the six of them account for about ninety seconds plus whatever the three-second waits add, and then the dialog appears, which is long but finite.

Tests should use a fake handler with settable connecting and connected states. They should pin down that an attempt stays undecided just under the limit and fails on reaching it, that zero never fails on time, and that a negative value reads back as zero. They should also show that a retry starting on an established connection completes without calling Reconnect, while a first attempt in the same state still calls it. The last case is the dialog: continuing with the connection up starts nothing, and continuing without it starts a new chain. The comment at the top of the class, which says an attempt ends when the handler stops connecting, has to mention the limit and the late connection as well.

@@ -2,7 +2,9 @@
  * Runs automatic reconnection for an IReconectable handler. RunConnectTasks builds a task chain of
  * one first attempt plus mTotalConnectTimes retries, and Tick must be called each frame to advance
  * it. Each attempt shows the NetTipsWindow, calls Reconnect and ends when the handler stops
- * connecting. If the chain fails, a dialog offers to retry or return to the lobby. Either way the
+ * connecting, or as a failure when AttemptTimeout runs out first. A connection that comes up after
+ * its attempt was given up is kept: neither a later retry nor continuing in the dialog reconnects
+ * over it. If the chain fails, a dialog offers to retry or return to the lobby. Either way the
  * tips window is then closed and the busy flag cleared. Disabling auto-connect interrupts a
  * running chain.
  */
@@ -20,7 +22,21 @@
         /// retry number out of this count.
         /// </summary>
         private int mTotalConnectTimes = 5;
+        /// <summary>
+        /// Seconds one attempt may stay connecting before it is given up; 0 means no limit.
+        /// </summary>
         private int mTimeout = 15;
+
+        /// <summary>
+        /// Seconds a single attempt may stay connecting before it counts as failed and the chain
+        /// moves on. 0 turns the limit off, and negative values are stored as 0. A new value
+        /// applies from the next chain; a running chain keeps the limit it was built with.
+        /// </summary>
+        public int AttemptTimeout
+        {
+            get { return mTimeout; }
+            set { mTimeout = Mathf.Max(0, value); }
+        }
         
         private IReconectable mNetHandler;
         private bool mAutoConnecting;
@@ -73,7 +89,7 @@
             mLastConnectTime = Time.time;
 
             string tipsPart1 = Manager.Get<LocalizationManager>().Get("AutoConnect");
-            tasks.Add(new RunConnectTask(tipsPart1, mNetHandler));
+            tasks.Add(new RunConnectTask(tipsPart1, mNetHandler, mTimeout));
             topTasks.Add(new WSequenceTask(tasks));
 
             for (int i = 0; i < mTotalConnectTimes; i++)
@@ -82,7 +98,9 @@
                 // Retry tips are formatted with a 1-based index and the total, e.g. 2 and 5 on the
                 // second retry.
                 string tips = string.Format(tipsPart2, i + 1, mTotalConnectTimes);
-                topTasks.Add(new WAndTask(new WWaitTask(3f), new RunConnectTask(tips, mNetHandler)));
+                topTasks.Add(new WAndTask(
+                    new WWaitTask(3f),
+                    new RunConnectTask(tips, mNetHandler, mTimeout, true)));
             }
 
             mConnTask = new WSelectorTask(topTasks);
@@ -112,6 +130,9 @@
                 // continue in the dialog is not blocked by the guard in RunConnectTasks.
                 Action cb0 = () =>
                 {
+                    // The last attempt may have been given up while the handler was still
+                    // connecting, so the connection can come up while the dialog is open.
+                    if (mNetHandler.IsConnected() && !mNetHandler.IsConnecting()) return;
                     RunConnectTasks();
                 };
                 Action cb1 = () =>
@@ -149,11 +170,23 @@
         {
             private IReconectable mHandler;
             private string mTips = string.Empty;
-
-            public RunConnectTask(string tips, IReconectable hander)
+            private float mTimeLimit;
+            private bool mIsRetry;
+            private float mStartTime;
+
+            /// <param name="tips">Text shown in the tips window during the attempt.</param>
+            /// <param name="hander">Handler that does the connecting.</param>
+            /// <param name="timeLimit">Seconds until the attempt is given up; 0 means no limit.</param>
+            /// <param name="isRetry">
+            /// True if an earlier attempt of the same chain came before this one. A retry keeps a
+            /// connection that is already up; a first attempt always reconnects.
+            /// </param>
+            public RunConnectTask(string tips, IReconectable hander, float timeLimit = 0f, bool isRetry = false)
             {
                 this.mTips = tips;
                 mHandler = hander;
+                mTimeLimit = timeLimit;
+                mIsRetry = isRetry;
             }
 
             private void ShowTips(string tips)
@@ -170,6 +203,11 @@
             {
                 base.OnStart();
                 ShowTips(mTips);
+                mStartTime = Time.time;
+
+                // An earlier attempt that ran out of time may have connected after all. Leave
+                // that connection alone; OnUpdate then reports this retry as completed.
+                if (mIsRetry && mHandler.IsConnected() && !mHandler.IsConnecting()) return;
                 mHandler.Reconnect();
             }
 
@@ -178,10 +216,13 @@
                 base.OnUpdate(delta);
 
                 // The attempt ends once the handler is no longer connecting: it is completed if
-                // the handler is connected and failed otherwise, and its status is left unchanged
-                // until then.
+                // the handler is connected and failed otherwise. While the handler is still
+                // connecting, the status is left unchanged until the time limit is reached, and
+                // then the attempt is failed.
                 if (!mHandler.IsConnecting()) {
                     CurrStatus = mHandler.IsConnected() ? Status.Completed : Status.Failed;
+                } else if (mTimeLimit > 0f && Time.time - mStartTime >= mTimeLimit) {
+                    CurrStatus = Status.Failed;
                 }
             }
         }
